The product download list request fails with a raw exception when the type id is missing or not a number, or when a search date cannot be read as a date. The user gets no hint about which input was wrong. Such input should be refused with a short message that says whether the type, the start date or the end date is at fault. Valid requests must behave as they do today.

The list action turns several request strings into typed filter values, and three of those conversions do not allow for bad input. F_TypeId comes straight from int.Parse(TypeId), and the two date bounds come from DateTime.Parse once they are found to be non-empty. The date bounds are typed or picked by a person, so a half-finished or impossible date is an ordinary mistake. Today it ends in an unhandled exception whose text, even if it reaches the user, does not say which box to correct.

I want each of the three values to have its own refusal. TryParse fits because it accepts the same input as the Parse call it replaces, under the same current culture, and returns false where Parse would throw. The refusal is errorInfo followed by return null, which is probably how this action already turns down input it cannot use; I should confirm that errorInfo writes its message to the response. Wrapping the whole stretch in one try/catch would be shorter, but it would lose the one useful fact, namely which value was wrong. Dropping an unreadable date and carrying on would be worse, since the list would look filtered when it is not.

Some concrete values. With TypeId "abc", int.Parse throws a FormatException today; with the new check the user gets 类型参数有误，请刷新页面后重试 and the action stops there. A missing TypeId throws ArgumentNullException today, and a number too large for an int throws OverflowException; both now give that same message. With strSearchDateType "addtime" and strDateEnd "2024-02-30", DateTime.Parse throws today, whereas the new lines answer 结束日期格式有误，请重新输入. A TypeId of "11914" or an end date of "2024-02-28" gives exactly the filter value it gives now.

The type wording differs from the date wording on purpose. The type id is probably supplied by the page, not typed, so asking the user to refresh makes more sense than asking for a new entry. I also leave the rejected text out of the messages, because naming the bound is enough to find it. If both dates are bad, the start date is reported first, and the end date comes up on the next attempt. Empty bounds are still skipped, and dates sent with any other date search type are still not parsed, so no request that passes this stretch today starts being refused. The two comments that describe the throwing behaviour have to change with the code.

A test should pin down that a null, non-numeric or oversized TypeId is refused without an exception, that an unreadable start date and an unreadable end date each produce their own message, and that valid values still reach F_TypeId, F_DateBegin and F_DateEnd unchanged. It is also worth covering an unreadable date sent with an empty date search type, which should go on being ignored.

@@ -154,9 +154,15 @@
                 //没有此版块的相关权限，限制为观看自己的数据
                 strParams.F_NoneData = true;
             }
-            // TypeId must be a numeric string; a missing or non-numeric value makes int.Parse
-            // throw before any query runs.
-            strParams.F_TypeId = int.Parse(TypeId);
+            // TypeId must be a numeric string; a missing or non-numeric value is reported through
+            // errorInfo before any query runs.
+            int typeId;
+            if (!int.TryParse(TypeId, out typeId))
+            {
+                errorInfo("类型参数有误，请刷新页面后重试");
+                return null;
+            }
+            strParams.F_TypeId = typeId;
             strParams.F_SearchType = StringExpand.DefaultIsNullOrEmpty(strSearchType, "");
             strParams.F_SearchDateType = StringExpand.DefaultIsNullOrEmpty(strSearchDateType, "");
             strParams.F_CmsProductId = StringExpand.DefaultIsNullOrEmpty(strCmsProductId, 0);
@@ -183,16 +189,27 @@
             {
                 // Both date types share one branch, so only F_SearchDateType tells the query which
                 // column to filter. Each bound is parsed only when given, and an unparseable date
-                // makes DateTime.Parse throw.
+                // is reported through errorInfo with a message naming the bound at fault.
                 case "addtime":
                 case "updatedate":
+                    DateTime searchDate;
                     if (StringExpand.DefaultIsNullOrEmpty(strDateBegin, "") != "")
                     {
-                        strParams.F_DateBegin = DateTime.Parse(strDateBegin);
+                        if (!DateTime.TryParse(strDateBegin, out searchDate))
+                        {
+                            errorInfo("开始日期格式有误，请重新输入");
+                            return null;
+                        }
+                        strParams.F_DateBegin = searchDate;
                     }
                     if (StringExpand.DefaultIsNullOrEmpty(strDateEnd, "") != "")
                     {
-                        strParams.F_DateEnd = DateTime.Parse(strDateEnd);
+                        if (!DateTime.TryParse(strDateEnd, out searchDate))
+                        {
+                            errorInfo("结束日期格式有误，请重新输入");
+                            return null;
+                        }
+                        strParams.F_DateEnd = searchDate;
                     }
                     break;
             }
